Add, Update and Delete on this component each carry their own copy of the transaction handling, and all three mishandle a rollback that throws. If a save returns a failure and the rollback then throws, a second rollback is attempted under the same tag. If a save throws and the rollback throws too, the rollback's exception escapes and the original one is lost. Keep the transaction rules in one place, attempt rollback only once, and report a throwing rollback in the returned Result alongside the original failure. Tags, error numbers and all other outcomes must stay the same.

Add, Update and Delete all have the same shape today. Each begins a transaction, calls its internal method inside a try, commits on success and rolls back on failure, and the catch block rolls back and then adds a fatal Result. Only three things vary: the tag, the error number and the internal call. The comments in Update and Delete even say they follow the same pattern as Add, so the rule is one rule written out three times.

The weakness is in how that pattern treats RollBackTransaction. In the ordinary failure path the rollback is called inside the try. If it throws, control lands in the catch, and the first thing the catch does is call RollBackTransaction again with the same tag. Whatever state the first attempt left behind, the second one runs against it blindly, and nothing in the methods suggests that retrying was intended.

The other path is worse for whoever has to diagnose it. When the internal call throws, the catch calls RollBackTransaction before it adds the fatal Result. If the rollback throws there, nothing in the method catches it, so the statement that would have recorded the original exception never runs. The caller gets the rollback's exception instead of a Result, and the reason the save failed in the first place is gone. The two are likely to occur together, since a fault that breaks a save, such as a dropped connection, would probably break the rollback as well.

Take Update with UpdateInternal throwing an exception X and the rollback throwing Y. Under the present lines r holds the successful Result of BeginTransaction, the catch enters with X, RollBackTransaction("U_1030_2095") throws Y, and Y leaves Update. Under the new lines the same sequence returns a Result to which two fatal entries have been added, both numbered 2032: first the one carrying Y, then the one carrying X.

Now take Delete with DeleteInternal returning a failing Result and the first rollback throwing Y. Today a second rollback runs under "D_1030_2095". If that one works, the caller gets the failure, the second rollback's outcome and a fatal 2033 carrying Y; if it throws as well, the caller gets only an exception. With the new code there is a single attempt, and the caller gets the original failure plus the fatal 2033 carrying Y, whatever a second attempt would have done.

I could fix this by nesting another try inside each of the three catch blocks and guarding each rollback in the failure branch too. That means six guarded calls and three copies that must keep agreeing, which is the arrangement that makes the flaw appear three times now. So I move the sequence into a private RunInTransaction that takes the tag, the error number and the operation as a Func<Result>. The three public methods then state only what is particular to them.

The guard itself goes into a second small method, RollBackSafely, which returns either the rollback's own Result or a fatal Result carrying what it threw. Because it turns the exception into a value, the failure branch no longer falls through into the catch on account of the rollback, and that is what limits it to one attempt. It also means the catch block always reaches the line that records the original exception.

For the number on a rollback exception I reuse the operation's own: 2031, 2032 or 2033. The present code already does that when the rollback in the failure branch throws, since its catch wraps whatever arrives with the operation's number. Inventing a separate number would give callers a value they have never had to handle, and it would probably need registering somewhere along with a message. The exception carried in the entry is enough to tell the two apart.

The order of entries deserves care, because a caller may read them in sequence. Today the catch adds the rollback's outcome first and the fatal Result for the caught exception second, and I keep that order. A rollback that throws therefore takes the slot its outcome would have had, ahead of the exception that triggered it. I put a comment there, since the cause following its consequence looks odd at first sight.

Several things stay deliberately as they are. A failing Result from BeginTransaction still comes straight back with no work done, and an exception thrown by BeginTransaction still escapes, since that call sits outside the try. A commit that returns a failing Result is still passed on without a rollback. Whether CommitTransaction cleans up after itself in that case still has to be checked, and changing it here would alter an outcome nobody is asking to change. A commit that throws still leads to a rollback and a fatal Result, as now.

For the rest of the program the surface is the same. The component is created by its name through New and used as an IComponentCode, and neither the class name nor the signatures of the three overrides move. The additions are private methods with no new fields, so the state the serializable class holds is not touched. Passing AddInternal, UpdateInternal and DeleteInternal as method groups assumes they take no arguments and return a Result, which is how they are already called. The header comment should say that the three methods share one routine, and that a rollback which throws is reported too.

Tests should use a subclass or a fake session in which the internal call, the commit and the rollback can each be made to succeed, fail or throw. The two cases above matter most: assert exactly one rollback, no escaping exception, and both failures, the save's and the rollback's, present in the order described. Beyond those, each operation should be checked for its own tag on begin, commit and rollback and for its own number on the fatal entry, because a mixed-up argument in one of the three short calls is now the easiest mistake to make.

@@ -1,9 +1,10 @@
 /*
  * Runs each save operation of this component (add, update and delete) inside its own transaction,
- * and delegates the real work to AddInternal, UpdateInternal or DeleteInternal. Each method begins
- * a transaction under its own tag and commits if the internal call succeeds. It rolls back if that
- * call fails or throws, adding the rollback's outcome to the returned Result. A thrown exception
- * also adds a fatal Result that carries it, numbered 2031, 2032 or 2033 by operation.
+ * and delegates the real work to AddInternal, UpdateInternal or DeleteInternal. All three go through
+ * RunInTransaction, which begins a transaction under the operation's own tag and commits if the
+ * internal call succeeds. It rolls back once if that call fails or throws, adding the rollback's
+ * outcome to the returned Result. A thrown exception, from the rollback too, also adds a fatal
+ * Result that carries it, numbered 2031, 2032 or 2033 by operation.
  */
 #pragma warning disable 1591
 
@@ -31,91 +32,69 @@
 		}
         #endregion // Constructors
                 
-        #region Public Methods
+        #region Transaction Handling
 		
-        public override Result Add()
+		// Runs one save operation in a transaction under the given tag. The error number goes on
+		// every fatal Result added for an exception.
+		private Result RunInTransaction(string tag, int errorNumber, Func<Result> operation)
 		{
-		    Result r = Result.Success;
-
             // If BeginTransaction fails, no work runs and its failing Result is returned as is.
-            r = BeginTransaction("A_1030_2095");
+            Result r = BeginTransaction(tag);
 		    if (r.IsSuccess)
 		    {
                 try
                 {
-                    r = AddInternal();
+                    r = operation();
                     // On success the commit result replaces r, so a failed commit is what the
                     // caller sees. On failure the rollback is added with += so the original
                     // failure stays in r.
                     if(r.IsSuccess)
-                        r = CommitTransaction("A_1030_2095");
+                        r = CommitTransaction(tag);
 				    else
-					    r += RollBackTransaction("A_1030_2095");
+					    r += RollBackSafely(tag, errorNumber);
                         
                 }
 	            catch(Exception e)
                     {
-                        // The tag for rollback must match the one given to BeginTransaction.
-                        r += RollBackTransaction("A_1030_2095");
-					    r += new Result(2031 ,ResultSeverity.Fatal,e);
+                        // The rollback's outcome goes in first, then the exception that led to it.
+                        r += RollBackSafely(tag, errorNumber);
+					    r += new Result(errorNumber ,ResultSeverity.Fatal,e);
                     }                
 		    }
 		     
 		    return r;
 		}
 		
+		// Never throws, so a broken rollback is neither retried nor able to hide the first failure.
+		private Result RollBackSafely(string tag, int errorNumber)
+		{
+            try
+            {
+                return RollBackTransaction(tag);
+            }
+            catch(Exception e)
+            {
+                return new Result(errorNumber ,ResultSeverity.Fatal,e);
+            }
+		}
+		
+        #endregion // Transaction Handling
+		
+        #region Public Methods
+		
+		public override Result Add()
+		{
+		    return RunInTransaction("A_1030_2095", 2031, AddInternal);
+		}
+		
 		public override Result Update()
 		{
-		    Result r = Result.Success;
-
-            // Same pattern as Add, with its own tag and error number 2032.
-            r = BeginTransaction("U_1030_2095");
-		    if (r.IsSuccess)
-		    {
-                try
-                {
-                    r = UpdateInternal();
-                    if(r.IsSuccess)
-                        r = CommitTransaction("U_1030_2095");
-				    else
-					    r += RollBackTransaction("U_1030_2095");
-                        
-                }
-	            catch(Exception e)
-                    {
-                        r += RollBackTransaction("U_1030_2095");
-					    r += new Result(2032 ,ResultSeverity.Fatal,e);
-                    }              
-		    }
-		     
-		    return r;
+		    return RunInTransaction("U_1030_2095", 2032, UpdateInternal);
 		}
 		
 		public override Result Delete()
 		{
-		    Result r = Result.Success;
-
-            // Same pattern as Add, with its own tag and error number 2033.
-            r = BeginTransaction("D_1030_2095");
-		    if (r.IsSuccess)
-		    {
-                try
-                {
-                    r = DeleteInternal();
-                    if(r.IsSuccess)
-                        r = CommitTransaction("D_1030_2095");
-				    else
-					    r += RollBackTransaction("D_1030_2095");
-                        
-                }
-	            catch(Exception e)
-                    {
-                        r += RollBackTransaction("D_1030_2095");
-					    r += new Result(2033 ,ResultSeverity.Fatal,e);
-                    }                
-		    }
-		   
-		    return r;
+		    return RunInTransaction("D_1030_2095", 2033, DeleteInternal);
 		}
     
         #endregion
